The add-in's lifecycle code is harder to follow than it needs to be. Activate nests its three cases (no usable window, hidden window, visible window) two levels deep and calls Show in two places. Dispose is split across a public method and a private overload with a flag that only ever receives true, plus finalizer bookkeeping for a sealed class that has no finalizer. The constructor also resets a flag that is already false. I want the same behaviour expressed flatly, so the next person changing how the window is shown or torn down can see every path at a glance.

Activate handles three situations today. If there is no form, or the previous one has been disposed, it creates a new MainForm and shows it. Otherwise it goes into an else branch. There, a hidden form is shown again, and a visible form is restored from Minimized if needed and then activated. The logic is right, but it is nested two levels deep, and the "show the form" step appears twice: once right after construction and once in the hidden-form branch. The construction branch also has its indentation done with spaces.

The duplication can go because a freshly constructed form is never visible. A MainForm that has only been constructed has Visible equal to false until Show is called. So if the first step only makes sure a live form exists, the hidden-form check that follows catches the new form too and shows it. That turns the method into one guard that replaces a dead form, then two flat cases that return early. The hidden case shows the form and returns. The visible case un-minimizes the form if needed and activates it. Every path calls Show or Activate exactly once, as before.

Here are two concrete calls. The first time Activate runs, _mainForm is null. The old code creates the form and calls Show, and nothing else. The new code creates the form, sees Visible is false, calls Show and returns. The outcome is the same. Now take a visible but minimized form. The old code drops through both else branches, sets WindowState to Normal and calls Activate. The new code fails the null-or-disposed guard, fails the not-visible check, sets WindowState to Normal and calls Activate. That is also the same. A hidden live form is shown in both versions without being replaced, so its list and progress state survive. The existing comment about that stays next to the check it describes.

I also considered pulling the "live form" test into a small helper property and using it in Dispose as well. I decided against it. Dispose currently checks only for null and then calls Close and Dispose even on a form the user has already closed. Switching it to a null-or-disposed test would quietly change what happens in that case. It is probably harmless, but it is not a pure simplification, so the two checks stay as they are.

The Dispose side has more ceremony than substance. The public Dispose calls Dispose(true), then calls GC.SuppressFinalize if the Disposed flag ended up true. The private Dispose(bool) does the work only when Disposed is false and only when dispose is true. The class is sealed and declares no finalizer. The only caller of Dispose(bool) passes true, and nothing can ever pass false. The dispose parameter is therefore always true, so the "dispose &&" part of the condition is dead. SuppressFinalize on an object with no finalizer has no observable effect. The comment claiming the finalizer is suppressed "only if disposing was successful" describes a guarantee that has nothing to act on.

The full two-method dispose pattern exists for unsealed types and types with unmanaged resources, where the finalizer thread calls Dispose(false). Neither applies here. Collapsing it into one public Dispose is the honest shape for a sealed class that only owns a managed Form. The method returns immediately when Disposed is already true. Otherwise it closes and disposes the form if there is one, then sets Disposed. Repeated calls still do nothing after the first, the form is still closed before it is disposed, and Disposed is still set even when no form was ever created. Those are the behaviours the current comments promise. I keep the comment about at-most-once disposal and rewrite it so it no longer mentions a finalizer.

I leave the Disposed property itself public with a private setter. The host may read it, and nothing about its meaning changes. Dispose(bool) is private, so removing it cannot break any other code. The public Dispose keeps its signature, so the ICentralAddIn contract, which probably includes IDisposable, is still met.

The constructor sets Disposed to false before anything else. That is the default value of an auto-property of type bool, so the line does nothing. With the dispose logic now short enough to read at once, the assignment only hints that the flag might start out in some other state. It goes. Title, TabGroup and the two images are still assigned in the constructor.

I also thought about turning the constant properties like Title into getter-only properties that return literals. For the images that would be a real behaviour change: resource accessors typically hand out a new image object on each call, so the images are read once and kept. That work would also touch a lot of declarations without simplifying any logic, so it is out of scope.

There are some edge cases to keep straight. If Activate runs after the add-in has been disposed, _mainForm is null or disposed, so the guard replaces it with a new form and shows it. That is exactly what the old first branch did. If the user closes the window and Activate is called again, the closed form reports IsDisposed, so a new instance is built and shown, as before. If Dispose is called twice, the second call returns at the top and touches nothing. If Dispose runs before Activate was ever called, _mainForm is null, the form block is skipped, and Disposed becomes true, as it did before.

Nothing outside this class needs to change. The System using stays, because I am not touching imports that the rest of the file might still need, and it costs nothing.

A test should pin down the observable contract rather than the structure. On the first Activate the form ends up visible. On a second Activate with a visible, minimized form, WindowState is Normal afterwards and no new instance is created. After the form is hidden, Activate shows the same instance again. After the form is closed, Activate yields a different instance. On disposal, Disposed is true after one call, stays true, and a second call does not throw. In particular there should be a test for Dispose before any Activate, because that path skips the form entirely.

@@ -23,7 +23,6 @@
 
 		public VFC3000UpdaterCentralAddIn()
 		{
-			Disposed = false;
 			Title = "VFC-3000 Updater";
 			TabGroup = "Privifen";
 			SmallImage = Resources.running_process_up_16;
@@ -37,31 +36,28 @@
 		{
 			// A disposed form cannot be shown again, so a closed window is replaced with a fresh
 			// instance rather than reused.
+			// A freshly constructed form is not yet visible, so it is shown by the check below.
 			if (_mainForm == null || _mainForm.IsDisposed)
 			{
 				_mainForm = new MainForm();
-                _mainForm.Show();
 			}
-			else
+
+			// A hidden but live form is shown again as is, keeping its list and progress
+			// state.
+			if (!_mainForm.Visible)
 			{
-				// A hidden but live form is shown again as is, keeping its list and progress
-				// state.
-				if (!_mainForm.Visible)
-				{
-					_mainForm.Show();
-				}
-				else
-				{
-					// Activate alone does not restore a minimized window, so the state is reset to
-					// Normal first.
-					if (_mainForm.WindowState == FormWindowState.Minimized)
-					{
-						_mainForm.WindowState = FormWindowState.Normal;
-					}
+				_mainForm.Show();
+				return;
+			}
 
-					_mainForm.Activate();
-				}
+			// Activate alone does not restore a minimized window, so the state is reset to
+			// Normal first.
+			if (_mainForm.WindowState == FormWindowState.Minimized)
+			{
+				_mainForm.WindowState = FormWindowState.Normal;
 			}
+
+			_mainForm.Activate();
 		}
 
         /// <summary>
@@ -106,26 +102,17 @@
 		public bool Disposed { get; private set; }
 		public void Dispose()
 		{
-			Dispose(true);
-			// Disposed is set inside Dispose(bool), so the finalizer is suppressed only after that
-			// call has returned.
+			// Disposed makes repeated calls do nothing, so the form is closed and disposed at most
+			// once. The class is sealed and owns no unmanaged resources, so it needs no finalizer.
 			if (Disposed)
-				GC.SuppressFinalize(this); // only suppress finalizer if disposing was successful
-		}
+				return;
 
-		private void Dispose(bool dispose)
-		{
-			// Disposed makes repeated calls do nothing, so the form is closed and disposed at most
-			// once.
-			if (Disposed == false)
-			{ // dispose only once!!!
-				if (dispose && _mainForm != null)
-				{
-					_mainForm.Close();
-					_mainForm.Dispose();
-				}
-				Disposed = true;
+			if (_mainForm != null)
+			{
+				_mainForm.Close();
+				_mainForm.Dispose();
 			}
+			Disposed = true;
 		}
 	}
 }
